A legal framework item can only be saved one at a time, although the header says items can be deleted in a batch by id. Saving several items costs one service request each, and a failure partway leaves the rest unsent.

Make it possible to save any number of items together in a single service request, with new and existing items mixed and one default language applied to all. Each item should receive its own returned data afterwards. Saving an empty set should do nothing. Saving a single item must keep working as it does today.

Persist works on exactly one model. It sets DefaultLanguage, builds a CUDLegalFrameworkItemRequestMessage, puts the model into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, calls the service, and copies the first returned entity back into the model. A caller with several items has to loop over them, which means one client and one request per item.

The message itself does not impose that limit. EntitiesToCreate and EntitiesToUpdate are both list contracts, and they are separate properties of the same request, so one request has room for several creates and several updates. Only the if/else on this.IsNew and the single Add in each branch restrict it to one item. The header already describes Delete as taking one item or a batch by id, so a batch form of Persist also fits the shape of the class.

I add a static Persist overload that takes a sequence of models and the default language, and I let the instance Persist call it with an array holding only this. The alternative is to leave the instance method alone and write the batch version beside it, but then two copies of the request building and of the write-back would have to stay in step. The instance signature does not change, so existing calls compile as they are.

Take three items, of which two are new and one already exists. Under the present lines that is three Persist calls and three requests: two with one entry in EntitiesToCreate, and one with one entry in EntitiesToUpdate. Under the new lines it is one call and one request, with two entries in EntitiesToCreate and one in EntitiesToUpdate. For a single new item the request is the same as now: one entry in EntitiesToCreate, and EntitiesToUpdate never assigned, because each list is only set when there are items for it.

The sequence is turned into a list first, because it is needed more than once: to set the language, and to split the items. A lazy query that builds models while it is enumerated would otherwise yield different instances each time, and the returned data would end up in models the caller never sees. DefaultLanguage is then set on every item before any contract is built, which keeps the order that the present method relies on.

The split by IsNew also has to happen once, before the call. The present method reads IsNew again after the response arrives, which works because nothing from the response has been written to the model by then. In a batch, the write-back of the first items happens before the later ones are handled, and Transform probably fills in the Id and so may change what IsNew returns. Keeping newItems and existingItems as two fixed lists means that the response is read with the same grouping that was used to build the request.

Matching returned entities to models is the part that carries an assumption. With one item, First() is enough; with several, I pair them by position within each list. That is right only if the service returns created and updated entities in the order in which they were sent. It probably does, but this still has to be checked on the service side. I state the requirement in the comment beside the loops, so that it is not hidden.

For a response that is too short, I keep First() and put Skip(i) in front of it. With a single item, Skip(0).First() on an empty list throws the same InvalidOperationException as today. Indexing would throw a different exception type, and Zip would silently leave some models without their returned data. If the third of three created entities is missing, the first two models have already been filled in when the exception is thrown. I find that acceptable, since those two were returned by the service and should carry its data. Skip walks the list again for each item, but that cost is small next to a service call for the number of items a person edits.

An empty sequence returns before a request is created. Otherwise the service would receive a message with neither list set, which the present Persist never sends, and there is nothing to save anyway. The instance method never reaches that return, because its array always holds one model. If the same new model appears twice in the sequence, it is sent as two creates; I leave it to the caller to avoid that.

A test should pin down the mixed case: two new items and one existing item produce one request with two creates and one update, all carrying the given language, and each model ends up with its own entity. Further cases should cover a batch of only existing items, where EntitiesToCreate stays unassigned, an empty sequence that makes no call, and a single-item save whose empty response still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Gives the legal framework item model its service calls: Persist sends a create or an update
- * depending on IsNew and writes the returned entity back into the model. Delete removes one item
+ * Gives the legal framework item model its service calls: Persist sends one item or a batch in a
+ * single request, as creates or updates depending on IsNew, and writes the returned entities
+ * back into the models. Delete removes one item
  * or a batch by id, and GetById loads an item into a new model. The remaining classes are
  * concrete, empty subclasses of the item value node, collection and validator types.
  */
@@ -20,33 +21,55 @@
         #region Public Methods
 
         /// <summary>
-        /// DefaultLanguage is set before the request is built, so the transformed create or update
-        /// contract carries it.
+        /// Saves this model alone, as a batch of one.
         /// </summary>
         public void Persist(string defaultLanguage) {
-            this.DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// New and existing items go out in a single request; an empty sequence sends none.
+        /// DefaultLanguage is set on every item before the request is built, so the transformed
+        /// create and update contracts carry it.
+        /// </summary>
+        public static void Persist(IEnumerable<LegalFrameworkItemModel> items, string defaultLanguage) {
+            List<LegalFrameworkItemModel> itemsToPersist = items.ToList();
+            if (itemsToPersist.Count == 0)
+                return;
+
+            foreach (LegalFrameworkItemModel item in itemsToPersist)
+                item.DefaultLanguage.Value = defaultLanguage;
+
+            // The split is made once and reused for the response, because writing a returned entity
+            // back into a model may change its IsNew.
+            List<LegalFrameworkItemModel> newItems = itemsToPersist.Where(m => m.IsNew).ToList();
+            List<LegalFrameworkItemModel> existingItems = itemsToPersist.Where(m => !m.IsNew).ToList();
+
             CUDLegalFrameworkItemRequestMessage request = new CUDLegalFrameworkItemRequestMessage(UserContext.CurrentUserContext);
-            // Exactly one of the create or update lists is filled, chosen by IsNew.
-            if (this.IsNew) {
+            // The create and update lists are each set only when there are items for them.
+            if (newItems.Count > 0) {
                 request.EntitiesToCreate = new CustomListDataContract<LegalFrameworkItemCreateDataContract>();
                 request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<LegalFrameworkItemCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
-            } else {
+                foreach (LegalFrameworkItemModel item in newItems)
+                    request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(item));
+            }
+            if (existingItems.Count > 0) {
                 request.EntitiesToUpdate = new CustomListDataContract<LegalFrameworkItemUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<LegalFrameworkItemUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                foreach (LegalFrameworkItemModel item in existingItems)
+                    request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(item));
             }
             CUDLegalFrameworkItemResponseMessage response = null;
             // The using block disposes the service client as soon as the call returns.
             using (SupportDataServiceClient client = new SupportDataServiceClient()) {
                 response = client.CUDLegalFrameworkItem(request);
             }
-            // IsNew is checked again to choose which response list to read; First() throws
-            // InvalidOperationException if that list comes back empty.
-            if (this.IsNew)
-                SupportDataModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                SupportDataModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            // Returned entities are matched to the items by position, so each response list has to
+            // keep the request order; First() throws InvalidOperationException if a list is too short.
+            for (int i = 0; i < newItems.Count; i++)
+                SupportDataModelsAdapter.Transform(newItems[i], response.CreatedEntities.Items.Skip(i).First());
+            for (int i = 0; i < existingItems.Count; i++)
+                SupportDataModelsAdapter.Transform(existingItems[i], response.UpdatedEntities.Items.Skip(i).First());
         }
         
         /// <summary>
